The SetHumanoidBodyPartActive node reaches only one body part per execution, so switching both arms, legs, hands or IK goals of an AvatarMask takes two nodes whose flags have to be kept in step by hand. Let a single node optionally apply its value to the matching part on the other side as well. This must be off by default so existing graphs behave as they do now, and parts without a side should behave as usual.

Execute makes exactly one SetHumanoidBodyPartActive call, with local_index and local_value. The enum it passes splits limbs, fingers and IK goals into left and right members, so one execution can only ever touch half of such a pair. Masking out both arms therefore needs two nodes on the same mask, each with its own value. If someone later changes one value and forgets the other, the mask ends up lopsided and nothing complains.

I want a third argument on the node, a bool that asks for both sides, built the way value already is: a local_ field plus a data socket that refreshes it when active. False is the natural default, since a node that leaves it alone then makes the same single call as today. A second index socket would be more general, but it would still make the user name both halves of the pair, and that duplication is what I want to remove. Flipping every other part is a different feature and would surprise anyone who only wants symmetry.

The counterpart has to come from somewhere. The left and right members sit next to each other in the enum, so arithmetic on the numeric value would work, but it would tie the node to that ordering and hide the intent. A switch over the ten sided members is longer yet obvious, and its default returns the part it was given. Root, Body and Head therefore map to themselves, and Execute can compare the result with local_index to decide whether a second call is needed.

Take LeftArm with value false. Today the mask gets one call, LeftArm off, and RightArm keeps whatever state it had. With the option on, the node turns LeftArm off and then RightArm off; with it off, only LeftArm changes, as now. Take Body with value true and the option on: the counterpart is Body again, so there is still just the one call. Starting from RightHandIK reaches LeftHandIK, so it does not matter which side the user picks.

Two details need care. The new socket is read before the first mask call, so a failure while fetching its data cannot leave one side changed and the other not. Also, graphs saved earlier hold nodes without this socket, and whether the framework fills it in on load still has to be checked; I test it for null before asking whether it is active, so such a node would simply keep the default. The comment about a failed mask check speaks of both local_ fields and the header speaks of one body part and one flag, so both need rewording.

Tests should pin the pairing in both directions for legs, arms, fingers, foot IK and hand IK, reading the mask back after each execution. They should also check that the opposite side is untouched when the option is off, that Root, Body and Head work with it on, and that value true reaches both sides just as false does. Like the other arguments, the option keeps its last value once its socket is no longer active, which is worth one case too.

@@ -1,6 +1,7 @@
 /*
- * Graph node that switches one humanoid body part of an AvatarMask on or off. Execute needs a
- * connected mask and refreshes the body part and the flag from their sockets where active, keeping
+ * Graph node that switches one humanoid body part of an AvatarMask on or off, together with its
+ * left or right counterpart if both sides are asked for. Execute needs a connected mask and
+ * refreshes the body part and the flags from their sockets where active, keeping
  * the local_ fields otherwise. It calls SetHumanoidBodyPartActive and continues via
  * GlyphOp.Execute. The node has no output plug, so the change shows only through the mask itself.
  */
@@ -23,10 +24,33 @@
 	    public        bool                  local_value;
 	    [GlyphDataSocketAttribute(typeof (bool), true, "value", "local_value", false, true, false) ]
 	    public        GlyphDataSocket       valueSocket;
+	    // When true, the value also goes to the same part on the other side of the body.
+	    public        bool                  local_bothSides;
+	    [GlyphDataSocketAttribute(typeof (bool), true, "bothSides", "local_bothSides", false, true, false) ]
+	    public        GlyphDataSocket       bothSidesSocket;
+
+	    // Left/right counterpart of a body part. Parts without a side come back unchanged.
+	    private static AvatarMaskBodyPart GetOtherSide (AvatarMaskBodyPart part)
+	    {
+	        switch (part)
+	        {
+	            case AvatarMaskBodyPart.LeftLeg:      return AvatarMaskBodyPart.RightLeg;
+	            case AvatarMaskBodyPart.RightLeg:     return AvatarMaskBodyPart.LeftLeg;
+	            case AvatarMaskBodyPart.LeftArm:      return AvatarMaskBodyPart.RightArm;
+	            case AvatarMaskBodyPart.RightArm:     return AvatarMaskBodyPart.LeftArm;
+	            case AvatarMaskBodyPart.LeftFingers:  return AvatarMaskBodyPart.RightFingers;
+	            case AvatarMaskBodyPart.RightFingers: return AvatarMaskBodyPart.LeftFingers;
+	            case AvatarMaskBodyPart.LeftFootIK:   return AvatarMaskBodyPart.RightFootIK;
+	            case AvatarMaskBodyPart.RightFootIK:  return AvatarMaskBodyPart.LeftFootIK;
+	            case AvatarMaskBodyPart.LeftHandIK:   return AvatarMaskBodyPart.RightHandIK;
+	            case AvatarMaskBodyPart.RightHandIK:  return AvatarMaskBodyPart.LeftHandIK;
+	            default:                              return part;
+	        }
+	    }
 
 	    public override GlyphExecutionPlug[] Execute (object addl = null) 
 	    {
-	        // The mask check comes before the arguments are read, so a failure leaves both local_
+	        // The mask check comes before the arguments are read, so a failure leaves the local_
 	        // fields as they were.
 	        if (!_refTargetSocket.isItemActive) {
 	            throw new GlyphInvalidDataException(_refTargetSocket);
@@ -40,10 +64,20 @@
 	        {
 	            local_value = valueSocket.GetData<bool>();
 	        }
+	        // Nodes saved without this socket keep the default.
+	        if(bothSidesSocket != null && bothSidesSocket.isItemActive)
+	        {
+	            local_bothSides = bothSidesSocket.GetData<bool>();
+	        }
 	        _refTarget.SetHumanoidBodyPartActive(
 	            local_index,
 	            local_value
 	        );
+	        AvatarMaskBodyPart otherSide = GetOtherSide(local_index);
+	        if(local_bothSides && otherSide != local_index)
+	        {
+	            _refTarget.SetHumanoidBodyPartActive(otherSide, local_value);
+	        }
 	        return base.Execute (addl);
 	    }     
 		public override string GetTooltip()
